The resize and scroll handlers of the F05TWND grid each carry their own copy of the rule that stops a two-row entry from being split at the top of the view. The copies are already written slightly differently, so a later correction could reach one and miss the other. Keep that rule in one place for both handlers, with scrolling and resizing behaving exactly as they do today.

An entry takes two grid rows, so an odd index for the first displayed row means the view opens on the lower half of a pair. Both TWND_Resize and grdTWNDRowLine_Scroll test for this and step the grid back one row. The two conditions mean the same thing, but their parentheses differ, and the comment in the scroll handler has to point back to the resize handler to explain itself. Nothing is wrong with the result today. The weakness is that one rule about row pairs lives in two places and is held together only by that comment.

I move the rule into a small private method, AlignTopRowToPair, and have both handlers call it at the point where the check runs now. In the resize handler that is still before the column widths are set, and in the scroll handler it is still the last step. The method takes no parameters, because both copies work on grdTWND and on nothing else. I leave the adjustment of e.NewValue in the scroll handler alone: it rounds in the direction of travel, whereas this rule always steps back, so merging the two would change how scrolling feels.

The lower bound deserves care. FirstDisplayedScrollingRowIndex is -1 when the grid has no scrolling row to show, and in C# -1 % 2 is -1, which also counts as "not zero". The greater-than-zero test is therefore what keeps the code from assigning -2, and it has to survive the move. The present comment in the resize handler mentions only index 0, which is even and would pass anyway, so I word the new comment around the -1 case. The method reads the index once into a local and tests the bound first. Since both tests are plain comparisons, their order has no effect on the outcome.

With a first displayed index of 5, the present lines in either handler see an odd, positive value and assign 4; the new method reads 5 and assigns 4 as well. With 4 nothing is assigned before or after. With -1 the bound fails in both versions and the grid is left untouched. Assigning the index can itself raise the grid's Scroll event, so the scroll handler may be entered again, but by then the top index is even and the second pass finds nothing to correct, just as happens now.

Both handlers keep their names and signatures, so their event wiring, which is probably in the designer code, needs no change. A test should pin the top index after a resize and after a scroll: 5 ends at 4, 4 and 0 stay put, and an empty grid raises no exception. It is also worth checking that no other part of this partial class already has a method called AlignTopRowToPair, though a clash would show up at once when compiling.

@@ -214,13 +214,9 @@
         /// </summary>
         private void TWND_Resize(object sender, System.EventArgs e)
         {
-            // If the top visible row is the second row of a pair, the grid steps back one row so
-            // the whole pair shows. For example, a first displayed index of 5 becomes 4. Index 0
-            // is left alone.
-            if ((grdTWND.FirstDisplayedScrollingRowIndex % 2 != 0) && (grdTWND.FirstDisplayedScrollingRowIndex > 0))
-            {
-                grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.FirstDisplayedScrollingRowIndex - 1;
-            }
+            // A resize can leave the second row of a pair at the top, so the pair is aligned
+            // first.
+            AlignTopRowToPair();
             // Column widths are percentages of the grid width, truncated by integer division. The
             // last column takes whatever is left, so the columns always add up to the full width.
             if (bR60301Format)
@@ -735,11 +731,23 @@
                     }
                 }
             }
-            // As in the resize handler, a top row that is the second row of a pair is moved back
-            // one row.
-            if (((grdTWND.FirstDisplayedScrollingRowIndex % 2) != 0) && (grdTWND.FirstDisplayedScrollingRowIndex > 0))
-            {
-                grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.FirstDisplayedScrollingRowIndex - 1;
+            AlignTopRowToPair();
+        }
+        #endregion
+
+        #region "先頭の表示行を揃える"
+        /// <summary>
+        /// 先頭の表示行を内訳の1行目に揃える
+        /// </summary>
+        private void AlignTopRowToPair()
+        {
+            // If the top visible row is the second row of a pair, the grid steps back one row so
+            // the whole pair shows. For example, a first displayed index of 5 becomes 4. The
+            // index is -1 when no row is displayed, and that value must be left alone.
+            int nTopRow = grdTWND.FirstDisplayedScrollingRowIndex;
+            if (nTopRow > 0 && nTopRow % 2 != 0)
+            {
+                grdTWND.FirstDisplayedScrollingRowIndex = nTopRow - 1;
             }
         }
         #endregion
